When the collection task reports a status key that has no matching resource string, the dialog breaks. A bare key shows an empty status line and an empty result box. A key with arguments throws while the progress update is being handled. The same happens when a resource has more placeholders than the report supplies. In all these cases the dialog should show the reported text as plain words, so the user still sees what happened.

Every status report passes through FormatMessage before it reaches lblStatus and lastMessage. The method splits the message on "|" and looks up the first part with ResourceManager.GetString. It uses whatever comes back. GetString returns null for a missing key, and the method never checks for that. For a single-part message the result is simply null. The label then goes blank, lastMessage becomes null, and the box that RunWorkerCompleted shows at the end is empty. For a multi-part message, String.Format receives a null format and throws ArgumentNullException. This happens inside bgworkerCollectLogs_ProgressChanged on the UI thread, so nothing in the form catches it. A resource that exists but has more placeholders than the report supplies fails the same way, with a FormatException.

The reports come from a DebugingTask that lives outside this form. Its message keys and the resource table can drift apart, for example when a new step or a plain error text is added on the task side. I want the dialog to degrade gracefully instead of losing the message.

The fallback is the message's own parts joined by single spaces. For a bare key that is just the key itself. That is readable enough to tell the user and support what the task was doing, and it needs no new resource. I considered keeping the "|" separators and showing the message as it arrived. Spaces read better in a label and a message box, and the separators carry no meaning for the user.

I do the lookup once, before branching, and use its result in both branches. That way the single-part and multi-part paths share one null check. For the placeholder mismatch I catch FormatException only around String.Format and use the same joined text. Any other exception stays as it is.

Take "Copy|srv1|3" when no Copy resource exists. Today it throws ArgumentNullException from String.Format. With the fallback it yields "Copy srv1 3", which goes into lblStatus.Text and lastMessage. Take a bare "Done" with no resource. Today it yields null and the final box is empty. With the fallback it yields "Done". Messages whose key exists and whose placeholders match are formatted exactly as before. Split always returns at least one part, so temp[0] is safe to use. An empty message looks up the empty name, finds nothing, and joins to "". The label already shows that as blank today, because setting Text to null leaves it blank.

The doc comment on FormatMessage describes only the resource path, so it has to mention the plain-text fallback. Nothing else in the form changes. ProgressChanged and RunWorkerCompleted already use whatever string comes back. A test should pin down four cases: a missing key with arguments, a missing bare key, a resource with too few arguments, and the unchanged output for a known key.

@@ -209,21 +209,35 @@
         /// <summary>
         /// The message format is "key|arg1|arg2…": the first part names a resource string and the
         /// rest fill its placeholders. Example: "Copy|srv1|3" formats resource Copy with {0}="srv1"
-        /// and {1}="3". A single part returns the resource string unformatted.
+        /// and {1}="3". A single part returns the resource string unformatted. When no resource
+        /// string has the key, or the resource needs more arguments than the message carries, the
+        /// parts are shown as plain text joined by spaces, so "Copy|srv1|3" becomes "Copy srv1 3".
         /// </summary>
         private string FormatMessage(string message)
         {
             string result = "";
             string[] temp = message.Split("|".ToCharArray());
-            if (temp.Length == 1)
-                result = Properties.Resources.ResourceManager.GetString(temp[0]);
+            string format = Properties.Resources.ResourceManager.GetString(temp[0]);
+            if (format == null)
+                // No translation for this key: show the reported text itself.
+                result = String.Join(" ", temp);
+            else if (temp.Length == 1)
+                result = format;
             else if (temp.Length > 1)
             {
                 object[] args = new object[temp.Length - 1];
                 for (int i = 1; i < temp.Length; i++)
                     args[i - 1] = temp[i];
 
-                result = String.Format(Properties.Resources.ResourceManager.GetString(temp[0]), args);
+                try
+                {
+                    result = String.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // The resource expects more arguments than were reported.
+                    result = String.Join(" ", temp);
+                }
             }
             return result;
         }
